The bill-wise outstanding dialog offers only two bare date boxes. They open on the start of the financial period up to today, so any other common range, such as last month or the current quarter, means working out both ends and entering them by hand. Users should be able to choose a usual period (financial period, today, this or last month, this or last quarter) and have both dates filled in, with quarters following the financial period. Hand-entered dates and dates supplied by the opening screen must be kept, and the choice shown must always agree with them. The opening dates stay as they are.

The dialog's job is to gather the inputs for the bill-wise outstanding report, and the date range is the input that every run needs. At the moment InitializeForm puts ZenbeVia.General.FINANCIALPERIODFROM into dtpFrom, and nothing I find in the setup of dtpTo assigns it a value, so the standard control's default of the current date applies. That is one sensible range. For every other range the user gets no help at all.

Take a financial period that starts on 1 April 2024 and a user who opens the dialog on 20 August 2024. The boxes show 1 April and 20 August. To see what was billed last month, the user must change the first to 1 July and the second to 31 July, and has to know that July has 31 days. A slip in either box still gives a plausible report, only for the wrong days, which is awkward in a report used to chase or settle money.

I want a small drop-down beside the From date that names the usual ranges and fills both boxes. With the same dates, Last Month gives 1 July to 31 July, This Month gives 1 August to 20 August, and Financial Period gives back 1 April to 20 August. Periods still running end today, because later days cannot hold bills yet in the normal case; finished periods end on their own last day.

Quarters need a decision. Calendar quarters are simplest, but this dialog already treats the financial period as its natural starting point, so I count quarters from the month in which that period begins. For a start on 1 April 2024, August is four months in, one month into its quarter, so This Quarter runs from 1 July and Last Quarter covers 1 April to 30 June. For a start on 1 February 2024, August is exactly six months in, so This Quarter starts on 1 August and Last Quarter is 1 May to 31 July. A calendar rule would get that second case wrong.

The month difference can be negative if the financial period lies ahead of the current date, and the C# remainder keeps the sign. GetQuarterStart therefore adds 3 and takes the remainder again. With a period from 1 April 2024 and a date in March 2024, the difference is -1, the position within the quarter comes out as 2, and the quarter starts on 1 January, which is right. A financial period that begins in the middle of a month still gives quarters made of whole months. I accept that as the ordinary meaning.

The harder part is agreement between the drop-down and the boxes. If the drop-down only pushed dates out, it would still say Last Month after someone typed another day, and that would mislead more than having no drop-down. So both date boxes report their changes, and SyncPeriod works out which named period the two dates form, falling back to Custom when none fits. Only the whole days are compared, since the To box can carry a time of day.

This two-way link could run in circles: a chosen period sets the From date, the From date triggers a comparison while the To date is still the old one, and the drop-down jumps somewhere else halfway through. The syncingPeriod flag stops that. It is set while either side updates the other, and each side returns at once when it finds the flag set. It is cleared in a finally block, so a rejected date cannot leave the two permanently disconnected.

Several names can mean the same days. On the first of a month, Today and This Month are one day long and identical; in the first month of a financial year, This Month, This Quarter and Financial Period coincide as well. SyncPeriod therefore keeps the current name while it still fits, so a deliberate choice is not renamed. When it has to look for one, it takes the first match, and Financial Period comes ahead of the shorter ranges so that a newly opened dialog describes itself by the range it was actually given.

Order matters in the setup too. The assignment to dtpFrom in InitializeForm now raises a change event, and SyncPeriod selects an entry by index, so the list has to be filled before that line. I also call SyncPeriod explicitly after it, because no change event comes if the financial period happens to start on the date the designer already assigned. The dates themselves come out of the constructor just as they do today.

Callers assign dtpFrom and dtpTo directly. The main menu passes the financial period start and the software date, and the report reopens the dialog with its own range, From first and To second. Neither needs to change, because an assignment from outside only makes the drop-down look for a name and never writes to the boxes. With a range of 1 July to 31 July on 20 August, the name is briefly This Quarter after the first assignment and settles on Last Month after the second.

The named periods count from the computer's date, which is also what the To box starts with. The main menu uses the software date instead, and the two can probably differ. When they do, the dialog opened from there shows Custom, or Last Month or Last Quarter if the dates happen to form one of those, with the caller's dates intact, which is honest. Whether the periods should follow the software date is still to be checked with someone who knows how it is used; TryGetPeriodRange takes the day as an argument, so such a switch would stay small.

For the control I use the standard System.Windows.Forms.ComboBox in drop-down-list style, so free text cannot be entered. The specialised combos of the project load their own lists, which is not what a fixed set of names needs. The price is that Enter in this box may not move the focus on as it does from controls that set AutoFoucsToNextControl. I rely on the project's date picker exposing the usual ValueChanged event, which is probably so given the platform properties it already accepts, and the build will settle it.

The new box sits on the same row as the From date. I give it tab index 16, behind the existing inputs up to the payable button and ahead of the cost centre pair at 143 and 144, and leave every present index alone. People who tab through the form keep their order, and passing through the new box without choosing anything alters nothing. Choosing Custom also leaves the dates alone, since it only says that the range is the user's own.

Tests should pin the range calculation with fixed dates: the April and February examples above, a January date whose last month falls in December of the previous year, a March date after a leap-year February, and a financial period starting later than the given day. On the dialog itself they should check that choosing a period sets both boxes, that changing one date by hand turns the name to Custom without touching the other date, that dates assigned by a caller survive unchanged, and that a new dialog still opens with the financial period start in dtpFrom.

@@ -2,7 +2,8 @@
  * Collects a date range, a receivable-or-payable choice and optional sales route, party and cost
  * centre filters. It then opens the bill-wise outstanding report with these values and closes
  * itself. The constructor builds the designer layout first and then loads the combo lists. The
- * cost centre filter appears only when the accounts setting enables it.
+ * cost centre filter appears only when the accounts setting enables it. A period list beside the
+ * dates fills both of them with a usual range, and shows Custom when the dates fit none of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,56 @@
         public ZenbeVia.Windows.Forms.RadioButton rdAccPayable;
         public ZenleTo.costCenterCombo cbCostCentre;
         public ZenbeVia.Windows.Forms.CheckBox ckbCostCentre;
+        private ZenbeVia.Windows.Forms.Label label3;
+        public System.Windows.Forms.ComboBox cbPeriod;
+
+        // The index in cbPeriod is the enum value, so PeriodNames must keep the same order.
+        // FinancialPeriod stands ahead of the shorter periods, because the first match wins when
+        // several of them cover the same days.
+        public enum ReportPeriod
+        {
+            Custom,
+            FinancialPeriod,
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter
+        }
+
+        private static readonly string[] PeriodNames =
+        {
+            "Custom",
+            "Financial Period",
+            "Today",
+            "This Month",
+            "Last Month",
+            "This Quarter",
+            "Last Quarter"
+        };
+
+        // True while the period list and the dates update each other, so neither answers back.
+        private bool syncingPeriod = false;
 
         //Initial Form - Constructor
         public frmBillwiseOutStandingDlg()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it overrides values the designer sets, such
-            // as the fixed From date and the hidden cost centre controls.
+            // as the fixed From date and the hidden cost centre controls. It also fills the period
+            // list that the designer leaves empty.
             InitializeForm();
         }
 
         //Initializer
         private void InitializeForm()
         {
+            // The list must be filled before the From date is set, because a date change selects
+            // the matching entry.
+            this.cbPeriod.Items.AddRange(PeriodNames);
             this.dtpFrom.Value = ZenbeVia.General.FINANCIALPERIODFROM;
+            // No change event comes if the date equals the one from the designer.
+            SyncPeriod();
             cbSalesRoute.RefreshSalesRoute();
             cbParties.refreshAccountLedgers();
             this.cbParties.AutoCompleteMode = AutoCompleteMode.None;
@@ -109,6 +146,121 @@
             // Enables the combo only while its filter is on; btnShow_Click likewise reads it only
             // when checked.
             cbCostCentre.Enabled = ckbCostCentre.Checked;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingPeriod)
+            {
+                return;
+            }
+            DateTime fromDate;
+            DateTime toDate;
+            // Custom has no range of its own and leaves the dates as they are.
+            if (!TryGetPeriodRange((ReportPeriod)cbPeriod.SelectedIndex, DateTime.Today, ZenbeVia.General.FINANCIALPERIODFROM, out fromDate, out toDate))
+            {
+                return;
+            }
+            syncingPeriod = true;
+            try
+            {
+                this.dtpFrom.Value = fromDate;
+                this.dtpTo.Value = toDate;
+            }
+            finally
+            {
+                syncingPeriod = false;
+            }
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            SyncPeriod();
+        }
+
+        //Period Helpers
+        // Selects the period that the two dates form, without changing the dates.
+        private void SyncPeriod()
+        {
+            if (syncingPeriod)
+            {
+                return;
+            }
+            // Keeps the present entry while it still fits, since several can cover the same days.
+            ReportPeriod match = (ReportPeriod)cbPeriod.SelectedIndex;
+            if (!MatchesPeriod(match))
+            {
+                match = ReportPeriod.Custom;
+                for (int i = 0; i < PeriodNames.Length; i++)
+                {
+                    if (MatchesPeriod((ReportPeriod)i))
+                    {
+                        match = (ReportPeriod)i;
+                        break;
+                    }
+                }
+            }
+            syncingPeriod = true;
+            try
+            {
+                cbPeriod.SelectedIndex = (int)match;
+            }
+            finally
+            {
+                syncingPeriod = false;
+            }
+        }
+
+        private bool MatchesPeriod(ReportPeriod period)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return TryGetPeriodRange(period, DateTime.Today, ZenbeVia.General.FINANCIALPERIODFROM, out fromDate, out toDate)
+                && this.dtpFrom.Value.Date == fromDate
+                && this.dtpTo.Value.Date == toDate;
+        }
+
+        // Gives the whole days a period covers. Running periods end today. Returns false for
+        // Custom, which has no fixed range.
+        public static bool TryGetPeriodRange(ReportPeriod period, DateTime today, DateTime financialFrom, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = GetQuarterStart(monthStart, financialFrom);
+            fromDate = today.Date;
+            toDate = today.Date;
+            switch (period)
+            {
+                case ReportPeriod.FinancialPeriod:
+                    fromDate = financialFrom.Date;
+                    return true;
+                case ReportPeriod.Today:
+                    return true;
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    return true;
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    return true;
+                case ReportPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Quarters are counted from the month in which the financial period starts.
+        private static DateTime GetQuarterStart(DateTime monthStart, DateTime financialFrom)
+        {
+            int months = (monthStart.Year - financialFrom.Year) * 12 + monthStart.Month - financialFrom.Month;
+            // The remainder is negative when the financial period starts later than this month.
+            int monthsIntoQuarter = ((months % 3) + 3) % 3;
+            return monthStart.AddMonths(-monthsIntoQuarter);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +292,8 @@
             this.rdAccPayable = new ZenbeVia.Windows.Forms.RadioButton();
             this.cbCostCentre = new ZenleTo.costCenterCombo();
             this.ckbCostCentre = new ZenbeVia.Windows.Forms.CheckBox();
+            this.label3 = new ZenbeVia.Windows.Forms.Label();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lineSeprator1
@@ -232,6 +386,7 @@
             this.dtpFrom.Size = new System.Drawing.Size(146, 20);
             this.dtpFrom.TabIndex = 9;
             this.dtpFrom.Value = new System.DateTime(2014, 3, 1, 0, 0, 0, 0);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // dtpTo
             // 
@@ -242,6 +397,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(146, 20);
             this.dtpTo.TabIndex = 10;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // btnClose
             // 
@@ -371,11 +527,33 @@
             this.ckbCostCentre.Visible = false;
             this.ckbCostCentre.CheckedChanged += new System.EventHandler(this.ckbCostCentre_CheckedChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ControlCode = null;
+            this.label3.Location = new System.Drawing.Point(284, 49);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(37, 13);
+            this.label3.TabIndex = 15;
+            this.label3.Text = "Period";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.Location = new System.Drawing.Point(330, 45);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(198, 21);
+            this.cbPeriod.TabIndex = 16;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
             // frmBillwiseOutStandingDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 273);
+            this.Controls.Add(this.cbPeriod);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cbCostCentre);
             this.Controls.Add(this.ckbCostCentre);
             this.Controls.Add(this.rdAccPayable);
